Dropping through a one-way platform is unreliable. The player can count as grounded for several frames of one drop, and collision returns 0.3 seconds after the first of them, even if the player is still inside the platform. A finishing drop also switches platforms back on while the movement script wants them all off, and switching them all on cuts a running drop short.

A platform should stay passable until 0.3 seconds after the last drop request. The end of a drop must respect an all-off still in force, and an all-on must leave platforms being dropped through alone until their drop ends. Floor stays solid.

The weakness is that three things write the same collision state and none knows about the others. `TurnOffAllPlatforms`, `TurnOnAllPlatforms` and the coroutine `TempTurnOffPlatforms` all end in `Physics2D.IgnoreCollision` against the player's `BoxCollider2D`. That call holds a plain on or off per collider pair, so whoever writes last wins, whatever the others still need.

The first conflict is a drop with itself. `Update` checks for a drop on every frame in which `moveScript.IsOnGround` and `moveScript.controllable` hold. The comment there says the input cannot restart the coroutine in mid-air, which is fair, but it passes over the frames just after the press. Turning collision off does not move the player at once, so the ground check probably still reports ground for a while, and each such frame with the input held presumably starts another `TempTurnOffPlatforms`. Each one waits 0.3 seconds and then restores its platforms unconditionally.

Take a press at time 10.00 with the player counted as grounded until 10.10. Under the present lines the coroutine from 10.00 restores collision at about 10.30, although the one from 10.10 is meant to keep it off until about 10.40. If the player is slow to clear the platform, it turns solid around them. With the input held and the player still grounded at 10.30 it is worse: coroutines waiting on `WaitForSeconds` resume after `Update`, so the frame switches collision off and then on again, and the next physics step sees a solid platform.

The second conflict is between a drop and the all-platform methods, which `MovePlayer` calls. Suppose a drop starts at 10.00, `TurnOffAllPlatforms` runs at 10.20 and `TurnOnAllPlatforms` at 10.50. Today the drop's restore at about 10.30 makes its platforms solid again, 0.2 seconds before the caller asks for that. In the other direction, a `TurnOnAllPlatforms` at 10.10 ends the drop after a third of its time, because it restores every entry in `platforms` without asking whether one is being dropped through.

What I want is for each platform to be solid only when nobody needs it off. That takes two pieces of state: when the latest drop through a given platform ends, and whether an all-off is in force. I keep the first in `dropEndTimes`, keyed by collider, and the second in `allPlatformsOff`. A small `IsDropping` check compares the stored end with `Time.time`, and both restoring paths consult it.

With that, the first example comes out right. Each grounded frame overwrites the stored end, so by 10.10 it reads 10.40. The coroutine from 10.00 wakes at 10.30, sees the platform still being dropped through and leaves it alone; the one from 10.10 wakes at 10.40 and restores it. In the second example the drop ends at 10.30, finds `allPlatformsOff` set and leaves its platforms off until the call at 10.50. The `TurnOnAllPlatforms` at 10.10 skips the dropped platform and clears the flag, so the drop itself restores it when it ends.

The obvious alternative is to refuse a new drop while one is running. That removes the overlap, but the single drop would still end 0.3 seconds after the first frame, with the player possibly inside the platform, and there would be a physics step with collision on before the next drop could begin. It also does nothing for the all-off and all-on conflicts. Counting running drops per platform would work too, but a count stays wrong forever if a coroutine is stopped before it decrements, whereas a stored end time simply goes stale.

The wait needs care. If I kept `WaitForSeconds` and then compared `Time.time` with a stored value, rounding could let the last coroutine wake a hair early, judge its own drop still running and never restore the platform. So the coroutine computes `endTime` once, stores that very value and loops until `Time.time` has reached it. The last drop then always finds itself finished. `Time.time` is scaled time, as `WaitForSeconds` is, so a slowed or paused game stretches the drop as it does now.

One case keeps the all-off check from being a bare flag. The colliders handed to a drop come from the ground check and might include something that is not in `platforms`. `TurnOffAllPlatforms` never touched such a collider and `TurnOnAllPlatforms` would never bring it back, so leaving it off would strand it. The drop therefore defers only when the collider is also in `platforms`; anything else it restores itself.

Floor handling keeps its meaning. A collider tagged Floor is neither ignored nor given an end time, so `IsDropping` is false for it and the restore still makes its harmless call. The signatures of the two public methods do not change, so `MovePlayer` compiles as it is. What it can notice is the behaviour asked for: all-on leaves a platform in mid-drop alone, and all-off outlasts the end of a drop.

There is a visible consequence for players as well. Holding the input now keeps a platform passable for as long as grounded frames keep asking, plus 0.3 seconds. Where one tilemap collider carries several rows of platforms, a player who keeps holding may pass through consecutive rows more smoothly instead of catching on each. That seems the natural reading of holding the input, but it is worth trying in a level with closely stacked rows.

A play-mode test should pin down the timing through `Physics2D.GetIgnoreCollision`. Repeated requests from 10.00 to 10.10 must leave the pair ignored at 10.35 and solid shortly after 10.40. An all-off issued during a drop must survive its end and be lifted by the all-on, and an all-on issued during a drop must leave the dropped platform ignored until the drop is over while other platforms turn solid at once. A Floor collider in the dropped set must never be ignored, and a collider outside `platforms` must come back even while the all-off is in force.

@@ -29,6 +29,15 @@
   GameObject[] allGos; // all game objects
   private List<Collider2D> platforms;
 
+  // How long a drop keeps a platform off, we need time to get the player under it
+  private const float dropDuration = 0.3f;
+
+  // When the latest drop through each platform ends, in Time.time seconds
+  private readonly Dictionary<Collider2D, float> dropEndTimes = new Dictionary<Collider2D, float>();
+
+  // True from TurnOffAllPlatforms until TurnOnAllPlatforms
+  private bool allPlatformsOff;
+
   // Start
   void Start()
   {
@@ -54,7 +63,8 @@
     if (moveScript.IsOnGround && moveScript.controllable)
     {
       // Dropping is only checked while grounded, so the input cannot restart the coroutine in
-      // mid-air.
+      // mid-air. The player can still count as grounded for several frames of one drop; each of
+      // those frames extends the drop.
       FallThrough();
     }
   }
@@ -96,9 +106,13 @@
     }
   }
 
-  // Turn all platforms on/off
+  // Turn all platforms off
+  // They stay off until TurnOnAllPlatforms, even when a drop ends in between.
   public void TurnOffAllPlatforms()
   {
+    // Remember this, so the end of a drop does not turn them back on
+    allPlatformsOff = true;
+
     // Set platforms off
     foreach (Collider2D platform in platforms)
     {
@@ -107,34 +121,66 @@
   }
 
   // Turn platforms on
+  // A platform the player is dropping through stays off until that drop ends.
   public void TurnOnAllPlatforms()
   {
+    // From here on a drop turns its own platforms back on
+    allPlatformsOff = false;
+
     // Set platforms on
     foreach (Collider2D platform in platforms)
     {
-      Physics2D.IgnoreCollision(platform, gameObject.GetComponent<BoxCollider2D>(), false);
-    }
-  }
-
-  // Turn off specific platforms
-  void TurnOffPlatforms(Collider2D[] toDrop)
+      if (!IsDropping(platform))
+      {
+        Physics2D.IgnoreCollision(platform, gameObject.GetComponent<BoxCollider2D>(), false);
+      }
+    }
+  }
+
+  // Turn off specific platforms until the given time
+  void TurnOffPlatforms(Collider2D[] toDrop, float endTime)
   {
     // Set platforms off
     foreach (Collider2D platform in toDrop)
     {
       // Floor-tagged colliders are skipped so the player can never drop through solid ground.
       if (platform.gameObject.tag != "Floor")
-      Physics2D.IgnoreCollision(platform, gameObject.GetComponent<BoxCollider2D>(), true);
-    }
-  }
-
-  // Turn specific platforms back on
+      {
+        // A newer drop replaces the end time of an older one
+        dropEndTimes[platform] = endTime;
+        Physics2D.IgnoreCollision(platform, gameObject.GetComponent<BoxCollider2D>(), true);
+      }
+    }
+  }
+
+  // Check if a drop through this platform is still running
+  private bool IsDropping(Collider2D platform)
+  {
+    float endTime;
+    return dropEndTimes.TryGetValue(platform, out endTime) && Time.time < endTime;
+  }
+
+  // Turn specific platforms back on, unless something else still needs them off
   void TurnOnPlatforms(Collider2D[] platformsToRestore)
   {
     // Set platforms on
     foreach (Collider2D platform in platformsToRestore)
     {
-      // Turns collision back on for every given collider, Floor ones included, which were never
+      // A newer drop through this platform turns it back on when it ends
+      if (IsDropping(platform))
+      {
+        continue;
+      }
+      dropEndTimes.Remove(platform);
+
+      // TurnOnAllPlatforms turns this one back on. Colliders outside our platform list are not
+      // covered by it, so they are restored here.
+      if (allPlatformsOff && platforms.Contains(platform))
+      {
+        continue;
+      }
+
+      // Turns collision back on for every other collider, Floor ones included, which were never
       // turned off.
       Physics2D.IgnoreCollision(platform, gameObject.GetComponent<BoxCollider2D>(), false);
     }
@@ -143,10 +189,14 @@
   // A temporary way to turn off collision, we need time to get them under the platform
   IEnumerator TempTurnOffPlatforms(Collider2D[] toDrop)
   {
+    float endTime = Time.time + dropDuration;
     // Turn off platforms
-    TurnOffPlatforms(toDrop);
-    // Wait
-    yield return new WaitForSeconds(0.3f);
+    TurnOffPlatforms(toDrop, endTime);
+    // Wait on the same clock IsDropping reads, so the last drop always finds itself finished
+    while (Time.time < endTime)
+    {
+      yield return null;
+    }
     // Turn the platforms back on
     TurnOnPlatforms(toDrop);
   }
